The sample part that the add-in part tests are built on has a single text box and a single button. A test using it cannot tell a rule applied to each control from one applied to the whole part. Required-field checks, scaling and menu rights all work on several controls at once on a real screen, so that difference matters. The sample should carry two of each kind, with menus that grant either button, both or neither. The tests should pin that every required box counts, every control scales from its own place, and each button follows its own function.

SamplePart is the stand-in for a designed screen, and today it holds exactly two children: the Code text box and the Buy button. That is enough to show that something happens to a box or a button, but not that it happens to the right one. With a single instance of each kind, "each button is checked against the menu" and "the part's buttons are switched together" give the same observations.

The rights side shows this most clearly. GetFunctions knows two answers: for M1 it returns a list holding only 19910307, and for any other menu a list holding only 25100305, which is Buy's FunctionID. So the sample's button is either granted or not, and no menu can grant one button while withholding another. An implementation that hid every button as soon as one was missing from the list would look correct through this sample.

Required-field validation has the same blind spot. A part with one text box can only ever register that one box from its own layout. If the base class kept only the last registered box, or stopped after the first one that passes, a test on this sample would have nothing to notice it with. I have no evidence that it does either; the point is that the sample cannot rule it out.

For scaling, Code and Buy differ in kind as well as in position, so a mistake that carries one button's geometry over to the next button has no next button to show up on. The label text box test is about one control disturbing those after it, and its final check looks at Buy alone.

The smallest remedy is to widen the sample itself, since all of these gaps come from the same place. I add a Price text box and a Sell button as readonly fields beside the existing ones. The alternative is to build extra controls inside each test, but then three tests would each repeat a layout, and the GetFunctions override would still be unable to grant a second button. A second sample class is also possible, but it would duplicate the first one almost entirely.

The numbers for the new controls need care, because scaled coordinates are whole numbers. Buy's top of 47 times 1.5 is 70.5 and is expected as 70, so truncation is already part of the picture. I place Sell at (100,94) with size 60×20, which at 1.5 gives (150,141) and a width of 90. Price sits at (120,10) with a width of 50, giving a left of 180 and a width of 75. None of these has a fractional part, so the new checks do not depend on how a half is rounded.

Positions may well be computed as a fraction of the part's size rather than by direct multiplication. For a part of 200×188, Sell's place is exactly half in both directions, which a float holds without error. The fractions for Price's left and Sell's width are 0.6 and 0.3, and both are stored slightly above their decimal values, so a truncating cast does not drop them by one. That matters more to me than making the layout look natural.

GetFunctions becomes a switch on the menu. M1 keeps 19910307 and grants neither button, and the default branch keeps returning 25100305 alone, so M2 and a menu that is not set, which falls to the default, get what they get now. M3 changes from the list holding 25100305 to one holding 25100306, and M4 changes from that same single entry to both. Those two names previously fell into the catch-all; any test that relied on that would need a look, though probably none does. Buy's comment says that every menu but M1 grants it, which stops being true with M3, so it is reworded.

The new controls are added after Code and Buy in the constructor. The order in Controls seems to matter to scaling, since the label text box test is about what follows a given control. Appending keeps Code and Buy in the same order relative to each other, and puts Sell at the very end, which makes it a good probe for a disturbance that travels along the whole collection.

For validation I want a theory over the four combinations of filled and empty, with both boxes registered as required. Empty and empty fails, either one alone fails, and only 600570 together with 12.50 passes. The two mixed rows are the valuable ones: Code filled and Price empty catches a check that stops at the first box, and the reverse catches one that only remembers the last. A second, smaller test registers Price only and leaves Code empty, so that an empty box nobody marked as required does not block the part.

For scaling I use a theory with one row per control, looked up by name in the part's Controls. Each row states the expected left and width after 1.5: Code 15 and 150, Buy 75 and 120, Price 180 and 75, Sell 150 and 90. No two rows share a left or a width, so a control that receives a neighbour's geometry fails its own row. I leave out heights, because a single-line text box normally settles its own height from its font, and a general check on that would test the platform instead of the part.

The label text box test gains one more check, that Sell lands at (150,141). Buy's expected point of (75,70) stays as it is. With both, the test says that the label text box shifts neither a nearer control nor the last one.

For rights, a theory runs the four menus and states both buttons' visibility: neither under M1, Buy under M2, Sell under M3, both under M4. Rows M2 and M3 are exact opposites, so no rule that treats the buttons as a group can pass both. InitFunctions is called on each button separately, because passing it a single button is the usage I can rely on. Whether it also walks down from a container is a different question and still has to be checked before a test rests on it.

One more test covers a change of menu on a living part. It starts under M4, checks that Functions holds both entries and that both buttons show, moves to M3 where Buy must go and Sell must stay, then to M2 where the two swap. The swap is the case a fresh part per row cannot reach: a button hidden under the old menu has to come back while the other one disappears. Beyond the test sample nothing changes, and a failure in any of these cases would point at the base class, not at the sample.

@@ -23,7 +23,8 @@
 namespace Alnonex.Framework.UIFrame.Tests
 {
     /// <summary>
-    /// A plain add-in part: one required text box and one button, as a designer would lay them out.
+    /// A plain add-in part: two text boxes and two buttons, as a designer would lay them out. Two of
+    /// each let a test tell a rule applied to every control from one applied to the part as a whole.
     /// </summary>
     public class SamplePart : AddInPartBase
     {
@@ -32,22 +33,47 @@
         /// </summary>
         public readonly TextBox Code = new TextBox { Name = "Code", Location = new Point(10, 10), Size = new Size(100, 20) };
         /// <summary>
-        /// Its FunctionID is in the list GetFunctions returns for every menu but M1, which decides
-        /// its visibility in the rights test. Its 80×30 size at (50,47) is the base of the scaling
-        /// asserts.
+        /// Its FunctionID is in the list GetFunctions returns for every menu but M1 and M3, which
+        /// decides its visibility in the rights tests. Its 80×30 size at (50,47) is the base of the
+        /// scaling asserts.
         /// </summary>
         public readonly hsFunctionButton Buy = new hsFunctionButton { Name = "Buy", Location = new Point(50, 47), Size = new Size(80, 30), FunctionID = "25100305" };
+        /// <summary>
+        /// The second text box. Its left of 120 and width of 50 scale by 1.5 to whole numbers.
+        /// </summary>
+        public readonly TextBox Price = new TextBox { Name = "Price", Location = new Point(120, 10), Size = new Size(50, 20) };
+        /// <summary>
+        /// The second button, granted only by M3 and M4. Its place and size differ from Buy's, so
+        /// that a mix-up of the two shows in the scaling asserts.
+        /// </summary>
+        public readonly hsFunctionButton Sell = new hsFunctionButton { Name = "Sell", Location = new Point(100, 94), Size = new Size(60, 20), FunctionID = "25100306" };
 
         public SamplePart()
         {
             Size = new Size(200, 188);
             Controls.Add(Code);
             Controls.Add(Buy);
+            Controls.Add(Price);
+            Controls.Add(Sell);
         }
 
         public override List<string> GetFunctions(string menuID)
         {
-            return menuID == "M1" ? new List<string> { "19910307" } : new List<string> { "25100305" };
+            switch (menuID)
+            {
+                // Neither button.
+                case "M1":
+                    return new List<string> { "19910307" };
+                // Sell only.
+                case "M3":
+                    return new List<string> { "25100306" };
+                // Both buttons.
+                case "M4":
+                    return new List<string> { "25100305", "25100306" };
+                // Buy only.
+                default:
+                    return new List<string> { "25100305" };
+            }
         }
     }
 
@@ -134,6 +160,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "", false)]
+        [InlineData("600570", "", false)]
+        [InlineData("", "12.50", false)]
+        [InlineData("600570", "12.50", true)]
+        public void Validation_ChecksEveryRequiredField(string code, string price, bool valid)
+        {
+            SamplePart part = new SamplePart();
+            using (Form host = new Form())
+            {
+                host.Controls.Add(part);
+                part.AddRequiredTextItem(part.Code, "请输入代码");
+                part.AddRequiredTextItem(part.Price, "请输入价格");
+                part.Code.Text = code;
+                part.Price.Text = price;
+                // One filled box must not make up for the other, whichever was registered first.
+                Assert.Equal(valid, part.DoValidate());
+            }
+        }
+
+        [Fact]
+        public void Validation_IgnoresAnEmptyFieldThatIsNotRequired()
+        {
+            SamplePart part = new SamplePart();
+            using (Form host = new Form())
+            {
+                host.Controls.Add(part);
+                part.AddRequiredTextItem(part.Price, "请输入价格");
+                part.Code.Text = "";
+                part.Price.Text = "12.50";
+                Assert.True(part.DoValidate());
+            }
+        }
+
         [Fact]
         public void ScaleAddInBase_ResizesThePartsControls()
         {
@@ -155,6 +215,30 @@
                 Assert.Equal(75, part.Buy.Left);
                 Assert.Equal(150, part.Code.Width);
                 Assert.Equal(designed.Size * 1.5f, part.Buy.Font.Size, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("Code", 15, 150)]
+        [InlineData("Buy", 75, 120)]
+        [InlineData("Price", 180, 75)]
+        [InlineData("Sell", 150, 90)]
+        public void ScaleAddInBase_ScalesEveryControlFromItsOwnPlace(string name, int left, int width)
+        {
+            SamplePart part = new SamplePart();
+            using (Form host = new Form { ClientSize = new Size(400, 400) })
+            {
+                host.Controls.Add(part);
+                part.Location = Point.Empty;
+                part.Size = new Size(200, 188);
+
+                part.ScaleAddInBase(new SizeF(1.5f, 1.5f));
+
+                // No two rows share a left or a width, so a control that took over a neighbour's
+                // geometry fails here. Heights are left out: a text box sets its own by its font.
+                Control control = part.Controls[name];
+                Assert.Equal(left, control.Left);
+                Assert.Equal(width, control.Width);
             }
         }
 
@@ -178,6 +262,8 @@
                 part.ScaleAddInBase(new SizeF(1.5f, 1.5f));
 
                 Assert.Equal(new Point(75, 70), part.Buy.Location);
+                // Sell is the last control of the part: (100,94) × 1.5 gives (150, 141).
+                Assert.Equal(new Point(150, 141), part.Sell.Location);
             }
         }
 
@@ -222,6 +308,47 @@
             Assert.True(part.Buy.Visible);
         }
 
+        [Theory]
+        [InlineData("M1", false, false)]
+        [InlineData("M2", true, false)]
+        [InlineData("M3", false, true)]
+        [InlineData("M4", true, true)]
+        public void FunctionRights_DecideEachButtonByItsOwnFunction(string menuID, bool buyVisible, bool sellVisible)
+        {
+            SamplePart part = new SamplePart();
+            part.MenuID = menuID;
+            part.InitFunctions(part.Buy);
+            part.InitFunctions(part.Sell);
+            Assert.Equal(buyVisible, part.Buy.Visible);
+            Assert.Equal(sellVisible, part.Sell.Visible);
+        }
+
+        [Fact]
+        public void FunctionRights_FollowAMenuChangeForEachButton()
+        {
+            SamplePart part = new SamplePart();
+            part.MenuID = "M4";
+            Assert.Equal(new List<string> { "25100305", "25100306" }, part.Functions);
+            part.InitFunctions(part.Buy);
+            part.InitFunctions(part.Sell);
+            Assert.True(part.Buy.Visible);
+            Assert.True(part.Sell.Visible);
+
+            // M3 takes Buy away and leaves Sell alone.
+            part.MenuID = "M3";
+            part.InitFunctions(part.Buy);
+            part.InitFunctions(part.Sell);
+            Assert.False(part.Buy.Visible);
+            Assert.True(part.Sell.Visible);
+
+            // M2 swaps them: the hidden button comes back while the other one goes.
+            part.MenuID = "M2";
+            part.InitFunctions(part.Buy);
+            part.InitFunctions(part.Sell);
+            Assert.True(part.Buy.Visible);
+            Assert.False(part.Sell.Visible);
+        }
+
         [Fact]
         public void AddInForm_GetsT2H5AndIdentityFromCommunication_AndValidates()
         {
